A log-on history record holds a log-on time and an optional log-off time, but nothing here says whether a session was active in a given period. Anyone who needs the sessions for one day must convert the whole list and compare nullable times themselves.

I want to ask this of a single session, and to convert only a list's matching sessions. Both period ends count, and a missing log-off time means still open. Sessions with no log-on time, or with log-off before log-on, never match. Null entries are skipped, and a reversed period is rejected. Existing conversions stay unchanged.

The entity stores a session as two nullable times, and the comment on the log-off field already states the two awkward facts: a session can lack a log-off time, and nothing requires `LogOffDateTime` to be later than `LogOnDateTime`. The class therefore knows its data can be incomplete or contradictory, yet it offers no rule for reading the two values together. Every caller who wants to know who was logged on during some period has to invent that rule.

The list conversion does not help either. `ToDto(IList<LogOnHistory>)` keeps order and count, as its summary says, so the result has one entry for every input element. Somebody who wants one day of history gets everything and filters afterwards on the DTO, where the meaning of a null log-off time has to be guessed again.

I put the rule on the entity, as an instance method `WasActiveDuring(periodStart, periodEnd)`, because it depends only on this object's own two times. A second `ToDto` list overload that takes the same period then applies the rule to each element. Extending the existing list overload with optional parameters would be the other obvious route, but it would mix a conversion that promises to keep the count with one that deliberately does not. A separate overload leaves the one-argument signature exactly as it is.

The rule itself is an interval overlap: the session must start no later than the period ends, and must not end before the period starts. Comparing only the log-on time with the period would be simpler but wrong for sessions that cross a boundary. Take a session from 1 March 22:00 to 2 March 02:00, and a period from 2 March 00:00 to 2 March 23:59. A log-on comparison misses it, although the user is logged on for the first two hours of that day. With the overlap test, 1 March 22:00 is not after the period end and 2 March 02:00 is not before the period start, so the session is active.

Today the one-argument `ToDto` turns that session into a DTO along with every other element, whatever the day. Suppose the list also holds a session from 28 February 09:00 to 28 February 17:00. The present conversion returns two entries. The new overload, given the period for 2 March, returns one, because 28 February 17:00 lies before the period start.

The contradictory case needs its own check, since the overlap test alone gives a misleading answer. With a log-on at 2 March 10:00 and a log-off at 2 March 09:00, the log-on is before the period end and the log-off is after the period start, so the overlap test would report the session as active. Such a record says nothing reliable about when the user was present, so I return false before the overlap comparison. Swapping the two times would be a guess about what went wrong. Equal times are accepted and describe a session of a single instant.

A missing log-on time also gives false. The session might have a log-off time, but without a start it cannot be placed, and treating it as having begun in the distant past would make it match every period before its log-off. A missing log-off time is different, because the field comment presents it as a legitimate state. I read it as still open, so the session matches every period that ends at or after its log-on. The cost is that a session whose log-off is never recorded keeps matching later periods. The stored data cannot distinguish the two situations, and hiding users who really are logged on seems the worse mistake.

Both ends of the period are inclusive. That lets a caller ask about one moment by passing the same value twice, with no separate method for it. The consequence is that a session that ends exactly at midnight matches both the day that ends there and the day that starts there, if the caller uses midnight as the shared boundary. The summary says that both ends are included, so a caller who wants disjoint days can choose the boundaries accordingly. `DateTime` comparison also ignores `Kind`, so the period has to be expressed on the same clock as the stored times.

A period whose end lies before its start is a caller's mistake. Returning false would turn it into an empty history that looks like a valid answer, so both entry points throw an `ArgumentException` through a small private helper. The list overload calls the helper first, before it looks at the list. Otherwise a reversed period would pass unnoticed whenever the list happened to be null or empty.

For the list itself, a null list gives null, in line with the other converters. A list without a match gives an empty list. Null elements are where the two overloads differ: the existing one maps them to null entries, while the new one leaves them out, because a missing session cannot have been active in any period. The comments need care here. The summary of the existing overload should point out the difference, and the summary of the `FromDto` list overload compares itself with a single `ToDto` list overload, which would no longer be precise.

I make the new member a method rather than a property, and I make it virtual. The properties on this entity are all virtual, which probably serves a persistence layer that builds proxies, and a computed property could be mistaken for a column of the `LogOnHistory` table. The DTO gets no new member, so the message that carries a `LogOnHistoryDto` keeps its shape.

Tests should pin the boundaries first: a log-off equal to the period start and a log-on equal to the period end both match, and one tick outside either bound does not. They should also cover an open session, a missing log-on time and a log-off before the log-on. For the list overload, I want a mixed list with a null element that checks both the order and the count of the result, a null list, and a reversed period combined with an empty list. One more test should confirm that the one-argument `ToDto` still returns an entry for every element, including the null one.

@@ -3,6 +3,8 @@
  * log-off times, and converts it to and from LogOnHistoryDto. The single-object converters copy
  * the inherited Id plus the four own fields, and the list converters call them element by element.
  * Each converter returns null for null input rather than an empty object.
+ * A session can also be tested for activity in a given period, and a list can be converted to
+ * DTOs for only the sessions that were active in it.
  */
 using Dorneno.Kcs.Core.Entities;
 using Dorneno.Kcs.Users.Dtos;
@@ -20,7 +22,9 @@
         private DateTime? logOnDateTime;
         /// <summary>
         /// Both times are nullable, so a session can be stored without a log-off time; nothing here
-        /// requires LogOffDateTime to be later than LogOnDateTime.
+        /// requires LogOffDateTime to be later than LogOnDateTime. WasActiveDuring reads a missing
+        /// log-off time as a session that is still open, and ignores sessions that end before they
+        /// start.
         /// </summary>
         private DateTime? logOffDateTime;
 
@@ -49,6 +53,41 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Tells whether this session was open at any moment from periodStart to periodEnd, both
+        /// included. A session without a log-off time counts as still open. A session without a
+        /// log-on time, or with a log-off time before its log-on time, cannot be placed in time and
+        /// never counts as active. The period must use the same clock as the stored times.
+        /// </summary>
+        /// <exception cref="ArgumentException">periodEnd is earlier than periodStart.</exception>
+        public virtual bool WasActiveDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            if (!LogOnDateTime.HasValue)
+            {
+                return false;
+            }
+
+            if (LogOffDateTime.HasValue && LogOffDateTime.Value < LogOnDateTime.Value)
+            {
+                return false;
+            }
+
+            bool startedInTime = LogOnDateTime.Value <= periodEnd;
+            bool endedTooEarly = LogOffDateTime.HasValue && LogOffDateTime.Value < periodStart;
+
+            return startedInTime && !endedTooEarly;
+        }
+
+        private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The end of the period must not be earlier than its start.", "periodEnd");
+            }
+        }
 
         /// <summary>
         /// A field-by-field copy is enough here because every copied member is a string or a
@@ -91,7 +130,8 @@
 
         /// <summary>
         /// Order and count are kept: an empty list gives an empty list, and a null element gives a
-        /// null entry because ToDto(null) returns null.
+        /// null entry because ToDto(null) returns null. The overload that takes a period keeps the
+        /// order too, but leaves out null elements and sessions that were not active.
         /// </summary>
         public static List<LogOnHistoryDto> ToDto(IList<LogOnHistory> logOnHistoryList)
         {
@@ -110,8 +150,37 @@
         }
 
         /// <summary>
-        /// This overload takes List rather than IList, unlike the ToDto list overload; as there,
-        /// null input returns null and null elements map to null entries.
+        /// Converts only the sessions that were active from periodStart to periodEnd, as
+        /// WasActiveDuring defines it, in their original order. A null list gives null, and a list
+        /// without a matching session gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">periodEnd is earlier than periodStart.</exception>
+        public static List<LogOnHistoryDto> ToDto(IList<LogOnHistory> logOnHistoryList, DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            List<LogOnHistoryDto> activeDtoList = null;
+
+            if (logOnHistoryList != null)
+            {
+                activeDtoList = new List<LogOnHistoryDto>();
+
+                foreach (LogOnHistory logOnHistory in logOnHistoryList)
+                {
+                    if (logOnHistory != null && logOnHistory.WasActiveDuring(periodStart, periodEnd))
+                    {
+                        activeDtoList.Add(ToDto(logOnHistory));
+                    }
+                }
+            }
+
+            return activeDtoList;
+        }
+
+        /// <summary>
+        /// This overload takes List rather than IList, unlike the ToDto list overloads; as in the
+        /// ToDto overload without a period, null input returns null and null elements map to null
+        /// entries.
         /// </summary>
         public static List<LogOnHistory> FromDto(List<LogOnHistoryDto> logOnHistoryDtoList)
         {
